Daily OHLC bars come with nullable prices, but the bar offers nothing built on them. Every consumer has to work out the day's change, the change in percent and the high-low range by itself. Each must also decide whether a bar is complete and plausible. Doing this by hand is easy to get wrong: a previous close of zero makes a percentage throw, and a bar whose open lies above its high passes unnoticed. The bar should provide these values and checks itself, return null or false whenever inputs are missing, and leave the JSON payload and printed form unchanged.

The bar record is a plain carrier today. It has eleven init-only properties, a constructor that JSON binds to, a nine-argument convenience constructor and a Deconstruct method. Every price and volume field is a nullable decimal, and the comment above Open states the rule: an absent value stays null and is never read as zero. That rule is sound, but the record stops there. It stores Open, High, Low, Close, Volume and LastClose and says nothing about how they relate to one another.

That puts the most common questions about a daily bar on every caller. How much did the symbol move since the previous close, and by what percent? How wide was the day's range? Is this a complete bar that can be charted, or a partial one? Is it plausible, or did a feed deliver an open above the high? Each consumer has to answer these from the raw properties, and each can do it slightly differently.

The percentage is the sharp case. Written the obvious way, (Close - LastClose) / LastClose * 100 uses lifted operators on decimal?. A null on either side propagates to null, which is correct. When LastClose is exactly 0m, though, decimal division throws DivideByZeroException. A bar for a newly listed symbol, or one whose previous close was filled with zero, would then crash whatever is rendering a list of bars. The record is the one place that knows LastClose may be zero or missing, so it should own that decision.

I want the derived values to live on the record, and I want them as methods rather than computed properties. A computed property would be easy to write, but it has two side effects. System.Text.Json serializes public getters by default, so new members would show up in the payload unless I marked them, and the payload is what other services and stored data rely on. The synthesized PrintMembers of a record also lists every public property, so ToString output would change for anyone who logs bars. JsonIgnore would fix the first but not the second. Methods avoid both: they are not serialized, not printed, and have no state, so record equality and the JsonConstructor binding stay exactly as they are. The Deconstruct shape stays at eleven values too.

The price-change group goes right after the Source property, next to the data it reads. GetChange returns Close minus LastClose, or null when either is missing. GetChangePercent builds on GetChange and returns null when the change is unknown or LastClose is 0m. Otherwise it returns change divided by LastClose times 100, unrounded, so each consumer rounds for its own display. GetRange returns High minus Low, or null when either is absent. All three use "is not decimal x" patterns, which bind the unwrapped values and keep the null handling visible in one condition.

The bar-shape checks go after Deconstruct. HasCompleteBar is true only when Open, High, Low and Close all have values. Volume and LastClose are not required, because a bar can be fully drawn without them. IsConsistent returns false for any incomplete bar. For a complete bar it requires low <= high, open and close both within [low, high] inclusive, and Volume either absent or not negative. Equality at the bounds is allowed on purpose: a day that opens at its low and closes at its high is perfectly normal. A flat day where all four prices are equal is consistent too.

I considered having IsConsistent ignore missing prices and check only the ones present. That would report a bar holding only Open and High as consistent, which says little, and callers would have to call HasCompleteBar anyway. Tying consistency to completeness gives a single yes/no a caller can filter on. HasCompleteBar stays separate for callers who only want to know whether they can draw the candle.

Take the bar the existing test builds: symbol THYAO, Open 1, High 2, Low 1, Close 2, Volume 10, LastClose 1. Today a caller gets only the raw properties and computes everything itself. With the new members, GetChange gives 1, GetChangePercent gives 1 / 1 * 100 = 100, and GetRange gives 1. HasCompleteBar is true, and IsConsistent is true because open 1 and close 2 both lie within [1, 2] and volume 10 is not negative. The same test still gets IsFinal false and Source "unknown" from the nine-argument constructor, and the JSON case still gets true and "feed". Neither constructor changes.

Now the same bar with LastClose 0. A hand-written percentage through lifted decimal? operators throws DivideByZeroException. GetChangePercent returns null, while GetChange still returns 2, because the absolute move is well defined. With LastClose null, both return null. A bar with Open 3 and High 2 is complete but not consistent. A bar with Close null is neither complete nor consistent, and its change and percentage are null.

One limit stays in place: I do not guard against decimal overflow in the percentage. It would need a previous close many orders of magnitude below any real price alongside an enormous change. Catching it would hide bad data behind a null, and the zero case, which is realistic, is already handled.

Three comments need updating to stay accurate. The header describes the bar only as a carrier with three agreeing signatures. It should also mention the on-demand values and say they stay out of the payload and the printed form. The comment on Open describes the null rule, so it should say the derived calculations follow it, returning null or false instead of inventing a number. The Deconstruct summary says it hands back all eleven values, which remains true, but it should say the derived values are not part of that, so nobody expects them in a tuple.

The response and status records do not change. MarketDataDailyOhlcResponse still carries the items unchanged, and consumers reach the new methods through each item. Nothing else in the program has to change, since every new member is additive and no existing name, parameter order or default moves.

Tests should pin down the example values: change 1, percent 100 and range 1 for the existing bar. They should check that the percentage is null for LastClose 0 and for LastClose null, while GetChange still gives the absolute move in the zero case. They should cover IsConsistent at its boundaries: open equal to low, close equal to high, all four prices equal, a negative volume, and a missing volume. A serialize and deserialize round trip should show the JSON has the same property set as before, and ToString on a bar should still list only the eleven stored values.

@@ -3,7 +3,10 @@
  * response that pairs the bars with the requested and missing symbols, and a status record of
  * readiness flags and counters. The bar's eleven-parameter constructor is the one JSON
  * deserialization binds to. A shorter constructor and a Deconstruct method mirror it, so all three
- * agree on the field order.
+ * agree on the field order. The bar also computes derived values on demand: the change from the
+ * previous close and its percentage, the high-low range, and checks for a complete and
+ * self-consistent bar. These are methods, so they stay out of the JSON payload and the record's
+ * printed form.
  */
 namespace PelviTra.Contracts.MarketData;
 
@@ -65,7 +68,8 @@
 
     /// <summary>
     /// Every price and volume field is nullable, so an absent value stays null and is not taken as
-    /// zero.
+    /// zero. The derived calculations below follow the same rule: a missing input yields null or
+    /// false, never a made-up number.
     /// </summary>
     public decimal? Open { get; init; }
 
@@ -88,8 +92,48 @@
     public string Source { get; init; }
 
     /// <summary>
+    /// Close minus LastClose, or null when either is absent.
+    /// </summary>
+    public decimal? GetChange()
+    {
+        if (this.Close is not decimal close || this.LastClose is not decimal lastClose)
+        {
+            return null;
+        }
+
+        return close - lastClose;
+    }
+
+    /// <summary>
+    /// The change as a percentage of LastClose, unrounded. Null when the change is unknown or
+    /// LastClose is zero, so a bar without a usable previous close never divides by zero.
+    /// </summary>
+    public decimal? GetChangePercent()
+    {
+        if (this.GetChange() is not decimal change || this.LastClose is not decimal lastClose || lastClose == 0m)
+        {
+            return null;
+        }
+
+        return change / lastClose * 100m;
+    }
+
+    /// <summary>
+    /// High minus Low, or null when either is absent.
+    /// </summary>
+    public decimal? GetRange()
+    {
+        if (this.High is not decimal high || this.Low is not decimal low)
+        {
+            return null;
+        }
+
+        return high - low;
+    }
+
+    /// <summary>
     /// Hands back all eleven values in constructor order, so tuple deconstruction also sees IsFinal
-    /// and Source.
+    /// and Source. The derived values are computed from these and are not part of it.
     /// </summary>
     public void Deconstruct(
         out string Symbol,
@@ -116,6 +160,33 @@
         IsFinal = this.IsFinal;
         Source = this.Source;
     }
+
+    /// <summary>
+    /// True when Open, High, Low and Close all carry a value. Volume and LastClose are not required.
+    /// </summary>
+    public bool HasCompleteBar()
+    {
+        return this.Open.HasValue && this.High.HasValue && this.Low.HasValue && this.Close.HasValue;
+    }
+
+    /// <summary>
+    /// True when the bar is complete and its values agree: Low is not above High, Open and Close
+    /// lie between them, and Volume, when present, is not negative. An incomplete bar is never
+    /// consistent.
+    /// </summary>
+    public bool IsConsistent()
+    {
+        if (this.Open is not decimal open || this.High is not decimal high
+            || this.Low is not decimal low || this.Close is not decimal close)
+        {
+            return false;
+        }
+
+        return low <= high
+            && open >= low && open <= high
+            && close >= low && close <= high
+            && (this.Volume is not decimal volume || volume >= 0m);
+    }
 }
 
 public sealed record MarketDataDailyOhlcResponse(
